The PDF tests check embedding only by reading the PDF bytes as text and looking for the `/EmbeddedFile` marker and the name "figures.txt". That proves the name appears somewhere in the file, but not which files a PDF actually carries. A missing chart.png would pass, and so would attachments leaking into the message that has none.

The tests should pin down the exact set of embedded files for each PDF:
- with embedding on, the report message carries both attachments and the other message carries none;
- the joined folder PDF carries both;
- with no options set, nothing is embedded.

Today the embedding checks rest on `File.ReadAllText` over the PDF bytes. `EmbedAttachmentsPutsThemInsideTheMessagePdf` asserts that the text starts with "%PDF" and contains "/EmbeddedFile" and "figures.txt". `SinglePdfJoinsTheFolderIntoOnePdfWithTheEmbeddedAttachments` asserts that the joined text contains "figures.txt" and does not contain "ushu.pdf". These are substring searches over raw bytes. They only say that a marker and a name appear at least once somewhere in the document.

The `Convert` helper builds the first message with two attachments, figures.txt and chart.png, and the second message, "Lunch", with none. Take `Convert(true, false, false)`. The current checks succeed as long as Quarterly report.pdf mentions figures.txt anywhere, and they say nothing about chart.png. They say nothing about Lunch.pdf either. If the png were dropped from embedding, or if the report's attachments were also embedded into Lunch.pdf, every assertion would still pass.

What I want is a way to list the embedded files of a PDF by name, so each test can compare an exact, ordered set. iTextSharp is already used here for page counts, so I can reach the same structure through `PdfReader` rather than scanning text.

An embedded file is always described by a file specification dictionary that holds an `/EF` entry. That holds whether the file hangs off the document's embedded-files name tree or off a file attachment annotation on a page. So the helper walks every indirect object from 1 up to `XrefSize`, keeps the dictionaries that contain `PdfName.EF`, and reads `/UF`, falling back to `/F`, as a unicode string.

I prefer this to navigating the catalog's `/Names` tree directly. I do not want the test to depend on which of the two attachment styles the converter uses, and that is probably something the converter may change independently. Looking for `/Type /Filespec` would be another handle, but that key is optional in a file specification, while `/EF` is what makes it an embedded one.

The helper returns the names distinct and sorted. A joined PDF may end up with two file specification objects for the same attachment, for example one per source page and one in the name tree. What these tests care about is which files travel with the PDF, not how many dictionaries point at them. Sorting lets me compare with `Assert.Equal` against a literal array, the same way the existing tests compare directory listings after `OrderBy(n => n)`. I close the reader after the walk.

With the helper in place, the per-option expectations can be exact:
- **Embed test:** Quarterly report.pdf lists { "chart.png", "figures.txt" } and Lunch.pdf lists nothing. Today only "figures.txt" is pinned, and only as a substring.
- **Single-PDF test:** Inbox.pdf, beside the removed Inbox folder, lists { "chart.png", "figures.txt" }.
- **No-options test:** Quarterly report.pdf embeds nothing, since the attachments go to the Attachments folder instead. Today that test checks only the page counts and the folder listing, so an attachment both saved and embedded would go unnoticed.

I keep every existing assertion as it stands. The `%PDF` prefix, the `/EmbeddedFile` marker, the "figures.txt" substring and the "ushu.pdf" absence still say something on their own. The "ushu.pdf" check especially guards against a stray internal name that may not be an embedded file at all, so a filespec walk would not replace it. The new checks only add precision.

There are edge cases in the helper. `GetPdfObject` may return null or a non-dictionary for free or stream entries. Using `as PdfDictionary` and skipping nulls handles both, and a stream's dictionary is a `PRStream`, which does not carry `/EF`, so it is skipped naturally. A file specification without a string name is skipped rather than counted, so a malformed entry cannot produce a null in the list.

I expect chart.png to be embedded just like figures.txt, since the message body does not reference it inline. That is probably how the converter treats non-inline attachments, and the pdfAttachments test already treats both files as ordinary attachments.

The helper needs `List<string>`, so `System.Collections.Generic` joins the usings. The header comment, which says iTextSharp reads the page counts, gets extended to say it also reads the embedded file names, so that it stays true. Nothing outside this test class calls into it, and the shared `Convert` helper keeps its signature and its returned path.

@@ -2,9 +2,11 @@
  * Checks the PDF format and its attachment options: saving attachments beside the PDFs, embedding
  * them, joining a folder into one PDF and converting attachments to PDF. The shared Convert helper
  * builds a two-message Inbox, sets the three flags after Prepare and returns the Inbox output
- * folder. iTextSharp reads the page counts.
+ * folder. iTextSharp reads the page counts and, through the file specification dictionaries, the
+ * names of the files embedded in each PDF.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using iTextSharp.text.pdf;
@@ -33,6 +35,26 @@
             return Harness.RunToOutput() + "/PDF/Mailbox/Inbox";
         }
 
+        /// <summary>
+        /// Names of the files embedded in a PDF, taken from every file specification that carries an /EF entry, distinct and sorted
+        /// </summary>
+        private static string[] EmbeddedFileNames(string pdfPath)
+        {
+            PdfReader reader = new PdfReader(pdfPath);
+            List<string> names = new List<string>();
+            for (int i = 1; i < reader.XrefSize; i++)
+            {
+                PdfDictionary dict = reader.GetPdfObject(i) as PdfDictionary;
+                if (dict == null || !dict.Contains(PdfName.EF))
+                    continue;
+                PdfString name = dict.GetAsString(PdfName.UF) ?? dict.GetAsString(PdfName.F);
+                if (name != null)
+                    names.Add(name.ToUnicodeString());
+            }
+            reader.Close();
+            return names.Distinct().OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void EachMessageBecomesAPdfOfItsPage()
         {
@@ -43,6 +65,9 @@
             // With no option set, attachments are saved under an Attachments folder beside the
             // PDFs and keep their names.
             Assert.Equal(new[] { "chart.png", "figures.txt" }, Directory.GetFiles(output + "/Attachments").Select(Path.GetFileName).OrderBy(n => n));
+            // Saved beside the PDFs, they are not also embedded in either message PDF.
+            Assert.Empty(EmbeddedFileNames(output + "/Quarterly report.pdf"));
+            Assert.Empty(EmbeddedFileNames(output + "/Lunch.pdf"));
         }
 
         [Fact]
@@ -69,6 +94,10 @@
             Assert.Contains("/EmbeddedFile", pdf);
             Assert.Contains("figures.txt", pdf);
             Assert.False(Directory.Exists(output + "/Attachments"));
+            // Read from the file specifications, the report carries exactly its two attachments
+            // and the message without attachments carries none.
+            Assert.Equal(new[] { "chart.png", "figures.txt" }, EmbeddedFileNames(output + "/Quarterly report.pdf"));
+            Assert.Empty(EmbeddedFileNames(output + "/Lunch.pdf"));
         }
 
         [Fact]
@@ -82,6 +111,8 @@
             Assert.Equal(2, new PdfReader(output + "/../Inbox.pdf").NumberOfPages);
             Assert.Contains("figures.txt", pdf);
             Assert.DoesNotContain("ushu.pdf", pdf);
+            // The joined PDF carries exactly the attachments of the folder's messages.
+            Assert.Equal(new[] { "chart.png", "figures.txt" }, EmbeddedFileNames(output + "/../Inbox.pdf"));
             Assert.False(Directory.Exists(output));
         }
 
